When a filtered orbit measurement is added without an existing data entity, the factory creates the entity itself with no creation parameters and always turns auto naming on. A configurator that registers this factory has no say in how that new filtered orbit starts out, and afterwards cannot easily tell a fresh entity from one that was passed in. Let a configurator supply its own starting setup for newly created filtered orbits, able to depend on the owner and to override auto naming. Entities that are passed in must stay untouched, and registering the factory as today must behave exactly as now.

When `TryCreateMeasurementContainer` receives a null `dataEntity`, it obtains a factory for the parent, calls `factory.CreateDataEntity(null)`, sets `IsAutoNaming` to true and goes on to the container. Every value in that sequence is fixed here. The null argument means no creation parameters ever reach the entity factory, and the auto naming flag is hard-coded, so whoever registers the measurement factory gets one kind of starting entity and nothing else.

A configurator could adjust the entity after the call, but that is the wrong place. The method returns true both for an entity that was passed in and for one made on the spot, and the out parameter is a `MeasurementContainer` either way. Code working on the result would have to remember whether it had passed null, and by then the container has already been built around the entity. The only point that knows for certain the entity is new is the null branch, so the hook belongs there.

I considered letting the configurator pass something in place of the null given to `CreateDataEntity`. That looks natural, but the factory is looked up per parent, and the existing comment says the same output type can resolve to different factories under different owners. A parameter object that suits one of them may not suit another, and I would have to check what each accepts. A plain auto naming boolean on the constructor would be safe but would only cover the one property, and the next preset would need another argument.

So I take an optional delegate, `Action<IDataEntity, IDataEntityOwner>`, through a second constructor. It gets the new entity and its owner. The owner matters because one factory instance is registered once and then probably serves many parents, so a setup that differs between owners cannot be decided at construction time. I keep the entity typed as `IDataEntity`, since that is what the variable holds; narrowing it to a filtered orbit interface would add a cast here that might fail, and a configurator that needs the narrower type can test for it itself.

The order inside the branch is deliberate. Auto naming is set first, the initializer runs next, and the container is constructed last. With that order the default still applies to anyone who does not care, while an initializer that sets `IsAutoNaming` to false has the last word in this method. Running it before the assignment would silently overwrite that choice, and running it after construction would hand the container an entity that is not yet set up.

Take a null `dataEntity` and an owner A, with a configurator that wants auto naming off. Under the present lines the created entity reaches the `MeasurementContainer` constructor with `IsAutoNaming` equal to true, whatever the configurator wants. Under the new lines, with an initializer that sets the flag to false, it reaches the constructor with false, and the initializer has seen A as its second argument. With no initializer the null-conditional call does nothing, and the value is true as before.

Now take an existing entity E whose `IsAutoNaming` is false. The null branch is skipped, so E goes into the container with the flag still false, both now and afterwards, even when an initializer was supplied. That is essential: an entity given by the caller may already carry the user's own settings, and resetting them because a measurement is added would lose work. I state this in the class remarks and on the `dataEntity` parameter.

Compatibility rests on the constructors. Vm600Module registers the factory with `new FilteredOrbitMeasurementContainerFactory()`, and adding only a constructor with an argument would take away the implicit parameterless one. I therefore declare it explicitly and chain it with null. Null is also accepted on the new constructor and means the defaults are kept. An exception thrown by the initializer propagates to the caller, and no container is built; I do not swallow it or turn it into a false return, because a broken setup in a configurator is a programming error and not an ordinary refusal.

A test should pin four things: that the parameterless form still yields an auto-named entity; that an initializer runs exactly once for a null `dataEntity` and receives the same entity the container is built from, together with the given parent; that turning auto naming off in it holds when the container is built; and that it is never called when an entity is passed in. Whether the container's own constructor touches `IsAutoNaming` still has to be checked, as that would undermine the third case.

@@ -1,3 +1,4 @@
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntitiesOwner;
@@ -13,12 +14,45 @@
     /// <summary>
     /// Defines a filtered orbit measurement container factory
     /// </summary>
+    /// <remarks>
+    /// A configurator can supply an initializer to preset the filtered orbits created by this factory.
+    /// Data entities passed in by the caller are never initialized, they are used as they are.
+    /// </remarks>
     public class FilteredOrbitMeasurementContainerFactory : IMeasurementNodeFactory
     {
+        /// <summary>
+        /// Applied to each data entity created by this factory, null to keep the defaults.
+        /// </summary>
+        private readonly Action<IDataEntity, IDataEntityOwner> _initializeDataEntity;
+
         /// <summary>
         /// Localized label shown for the action that adds this measurement.
         /// </summary>
         public string Name => ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddFilteredOrbitMeasurement;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory whose new filtered orbits keep the default settings
+        /// </summary>
+        public FilteredOrbitMeasurementContainerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose new filtered orbits are set up by the given initializer
+        /// </summary>
+        /// <param name="initializeDataEntity">
+        /// Called with each newly created data entity and its owner, before the measurement container
+        /// is built. Null to keep the default settings.
+        /// </param>
+        public FilteredOrbitMeasurementContainerFactory(Action<IDataEntity, IDataEntityOwner> initializeDataEntity)
+        {
+            _initializeDataEntity = initializeDataEntity;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -50,14 +84,18 @@
         /// <summary>
         /// Tries to create a new <see cref="MeasurementContainer"/>
         /// </summary>
-        /// <param name="dataEntity">The data entity associated to the built measurement container, optional</param>
+        /// <param name="dataEntity">
+        /// The data entity associated to the built measurement container, optional.
+        /// When null, a new filtered orbit is created and initialized.
+        /// </param>
         /// <param name="parent">The parent of the measurement container to created</param>
         /// <param name="measurementContainer">The built measurement container</param>
         /// <returns>True if the measurement container has been created, else false</returns>
         public bool TryCreateMeasurementContainer(IDataEntity dataEntity, IDataEntityOwner parent, out MeasurementContainer measurementContainer)
         {
             // Without a data entity a new filtered orbit entity is created for the parent, with no
-            // creation parameters.
+            // creation parameters. Presets wanted by the configurator are applied by the
+            // initializer instead, which does not depend on the factory resolved for the parent.
             if (dataEntity == null)
             {
                 var service = PrismServiceProvider.Instance.GetService<IDataEntityFactoryService>();
@@ -66,6 +104,10 @@
                 var factory = service.GetFactory(DataAndOutputType.FilteredOrbit, parent);
                 dataEntity = factory.CreateDataEntity(null);
                 dataEntity.IsAutoNaming = true;
+
+                // Runs after the default above so that the initializer can override it, and before
+                // the container is built so that the container receives the final settings.
+                _initializeDataEntity?.Invoke(dataEntity, parent);
             }
 
             // This factory always succeeds, whether the entity was passed in or created.
